When saving the parcel boundaries setting fails, the toggled value stays in memory and may already be stored locally, while the button icon still shows the old state. The next tap then does the opposite of what the icon suggests. After a failed save, the setting should go back to its old value.

SaveParcelsSetting flips SearchResultsShowParcelBoundaries on the calling thread. It then runs SaveClientSettings and DataSdk.Users.SaveSettingAsync inside a Task.Run. Only after both succeed does it update the icon on the UI thread. If either call throws, the RunOnUi block never runs and LogExceptions and WaitForTask report "Error saving settings". The in-memory flag keeps the flipped value, though. If only the server call failed, the local client settings hold it too. The doc comment already admits this mismatch.

Here is a concrete case. The setting is false and the icon shows off. A tap sets it to true, the local save succeeds and the server save throws. Today the memory and local settings say true while the icon says off. The next tap flips the value to false and saves "False", so a tap that looks like "turn on" actually turns parcels off. I want the failed save to leave the value at false, with the local settings rewritten to match. The retry tap then really sends "True".

I will capture the previous value before flipping. The two saves go in a try block, and the catch restores the previous value and rethrows. Rethrowing with a bare throw keeps the current failure path as it is: LogExceptions still logs the exception, and WaitForTask still shows "Error saving settings". Undoing the flip inside the RunOnUi block would not help, because that block never runs on failure. Swallowing the exception would hide the error dialog. A local flag records whether SaveClientSettings had already succeeded. Only in that case do I write the client settings again, so the stored value matches the restored one. If that second local save also throws, its exception replaces the original, but the user still sees the same error text.

The server call is the first and only write to the server, so a failure there leaves nothing on the server to undo. The doc comment has to describe the restore instead of the stale value. A test should make SaveSettingAsync throw and check two things: the flag and the saved client settings are back to their old value, and the icon is untouched.

@@ -371,21 +371,36 @@
         /// <summary>
         /// Flips the parcel setting at once on the calling thread. It then saves locally and to the
         /// server on a background task, and finally updates the UI on the UI thread. If either save
-        /// throws, the UI block is skipped. The flipped value then stays in memory while the button
-        /// icon still shows the old state.
+        /// throws, the UI block is skipped and the old value is put back, in memory and in the
+        /// local settings if they were already saved, so it matches the unchanged button icon.
         /// </summary>
         private void SaveParcelsSetting(TextView parcelsButton)
         {
             var activity = ApplicationContext.Activity;
 
-            settings.SearchResultsShowParcelBoundaries = !settings.SearchResultsShowParcelBoundaries;
+            var previousValue = settings.SearchResultsShowParcelBoundaries;
+            settings.SearchResultsShowParcelBoundaries = !previousValue;
 
             activity.WaitForTask(Task.Run(async () =>
             {
-                settings.SaveClientSettings();
-                // The value is sent as a quoted string. For example, when the setting is true,
-                // $@"""{...}""" gives "True", double quotes included.
-                await DataSdk.Users.SaveSettingAsync("SearchResultsShowParcelBoundaries", $@"""{settings.SearchResultsShowParcelBoundaries}""", AuthContext.PropertyMode);
+                var savedLocally = false;
+                try
+                {
+                    settings.SaveClientSettings();
+                    savedLocally = true;
+                    // The value is sent as a quoted string. For example, when the setting is true,
+                    // $@"""{...}""" gives "True", double quotes included.
+                    await DataSdk.Users.SaveSettingAsync("SearchResultsShowParcelBoundaries", $@"""{settings.SearchResultsShowParcelBoundaries}""", AuthContext.PropertyMode);
+                }
+                catch
+                {
+                    // Undo the flip so the next tap does what the icon shows, then let the
+                    // error reach WaitForTask as before.
+                    settings.SearchResultsShowParcelBoundaries = previousValue;
+                    if (savedLocally)
+                        settings.SaveClientSettings();
+                    throw;
+                }
                 activity.RunOnUi(() =>
                 {
                     activity.NotificationDialogBuilder().Notify(
